When the native pairing library is missing or built for the wrong architecture, code in this assembly only finds out when its first Bluetooth call throws. We want a plain yes/no answer beforehand, so that a broken install can be told apart from Bluetooth being off.

IsBTEnabled is a bare import bound to EvmetixBTPairingDllName, and the runtime resolves that library only when an import is first called. Its int status and its out bool therefore describe the radio only once the library has loaded. If the file is absent, no status comes back at all: the call throws DllNotFoundException. A 32-bit library in a 64-bit process typically gives BadImageFormatException instead. BluetoothService calls IsBTEnabled without checking the status, and neither the status nor the bool can tell it that the install is broken.

The answer belongs beside the imports, because this class knows the library name and how it binds. I add CanLoadLibrary, which makes one IsBTEnabled call and turns those two exceptions into false. Searching the disk for the file would be weaker: the name carries no extension, the loader has its own search order, and a file that exists can still fail on a missing dependency or the wrong architecture. IsBTEnabled suits the probe because it takes no device handle and hands back nothing that has to be freed.

With the library absent, IsBTEnabled throws DllNotFoundException today and keeps doing so, while CanLoadLibrary returns false. With the library present and the radio off, CanLoadLibrary returns true whatever the status or the bool says, since it ignores both. A library that loads but lacks the abtpairBTEnabled export still raises EntryPointNotFoundException. I leave that uncaught on purpose, because the file was found and answering false would send someone looking for a missing one.

The import's signature stays as it is, so existing calls behave as before. The opening comment speaks only of native entry points that return a status, so it needs a sentence about the one managed method. A test should pin down false with no library beside the assembly, and true with a loadable one even when it reports a failing status. Whether BluetoothService should consult the check first is a separate decision.

@@ -3,7 +3,8 @@
  * returns an int status, which callers either pass to
  * EvmetixBTPairingExceptions.RaiseIfNotSucceeded or compare with 0, matching API_OK. Lists come
  * back as unmanaged pointers plus a count, and the caller must hand each pointer back to the
- * matching Free function once it has copied the data.
+ * matching Free function once it has copied the data. CanLoadLibrary is the exception: it is a
+ * managed method that returns a bool and tells whether the entry points can be reached at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,23 @@
 		/// </summary>
 		[DllImport(EvmetixBTPairingDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "abtpairBTEnabled", ExactSpelling = true)]
 		internal static extern int IsBTEnabled( [MarshalAs( UnmanagedType.I1 )] out bool IsBTEnabled );
+
+		/// <summary>
+		/// False means that the library or one of its dependencies was not found, or that it was built
+		/// for another architecture. The status and radio state of the probing call are ignored. A
+		/// library that loads but lacks the export still raises EntryPointNotFoundException.
+		/// </summary>
+		internal static bool CanLoadLibrary()
+		{
+			bool enabled;
+			try
+			{
+				IsBTEnabled( out enabled );
+				return true;
+			}
+			catch( DllNotFoundException ) { return false; }
+			catch( BadImageFormatException ) { return false; }
+		}
 
 		/// <summary>
 		/// searchType is the BTPairingModuleSearchType value cast to int. devices receives an array
